The score storage keeps only one best score, and it overwrites it the moment the current run passes it. At game over the game cannot tell whether this run set a new record or what the old best was, so it cannot show a "new best" message. There is also no record of earlier good runs, the last result or the total points. Results are written to disk only whenever Unity saves preferences. The storage should keep a small local table of the best runs and the last and total scores. It should also record a finished run once and save it right away, and report whether the run beat the previous best.

Today the class has a simple model. There is an in-memory `score` for the current run, an in-memory `gems` balance mirrored to storage, and three stored keys: "HiScore", "GamesPlayed" and "GemsCollected". `addScore` increments `score`, and whenever the new value beats the stored best it writes it straight into "HiScore". The comment above that check says it plainly: the best score updates as soon as it is beaten, not at game over. `clearScore` only zeroes `score`.

That design leaves a gap. By the time the run ends, `getHiScore` already returns the current run's score whenever the run set a record, and the previous best is gone. If the stored best is 10 and the player reaches 12, after the run `getHiScore()` is 12 and `getScore()` is 12. No value anywhere says the old best was 10 or that 12 is new. A game-over screen that wants to say "new record" has to keep that bookkeeping itself, outside the class whose job is persisting scores. Apart from the single best value, no run leaves any trace at all. There is no last score, no total, and no table of good runs.

I could drop the early write and update "HiScore" only at game over. Then the previous best would survive until the end. But existing behaviour rests on the immediate update. Callers probably show the best score live during play, and the tests call `addScore` and then read `getHiScore` without any end-of-run call. So `addScore` and `getHiScore` stay exactly as they are. The class will instead remember the best score as it stood when the run began. I capture it into a new `previousHiScore` field in `Start` and again in `clearScore`, which is the natural "new run" point, since it is the only public method that resets the run. Whether the run is a record is then just `score > previousHiScore`, exposed through a query together with a getter for the previous best. With the example above, the query gives true and the previous best reads 10. The comparison is strict on purpose. A run of 0 against a best of 0 is not a record, and neither is a run that only ties the best.

The second part is recording a finished run. I add a public `finishRun` that the game calls at game over, so users must know it by that name. It writes the run's score to a new "LastScore" key, adds it to a new "TotalScore" key, and places it in a small top-scores table. Then it calls `PlayerPrefs.Save()`. The comment on `addGamesPlayed` notes that there is no Save call there, so values only reach disk when Unity decides to save preferences. A crash or a kill on mobile can lose a whole run. Game over is the one moment where an explicit save is worth its cost, because it happens once per run. Per-point or per-gem saves would be far too frequent. That comment about `addGamesPlayed` stays true, since that method still does not save.

The table has `TopScoresCount` entries, five, stored under keys built by a small helper as "TopScore" followed by the index, from 0 to 4. Slot 0 is the best. Separate int keys fit the existing style of one `PlayerPrefs.SetInt` per value. They avoid any string packing format, and the existing keys and their meaning stay untouched, so saved data from older builds keeps working.

Insertion is a linear scan for the first slot whose stored value the score strictly beats. Every entry from the end down to that slot moves one place lower, the last one drops out, and the score goes into the found slot. If no slot is beaten, the table is untouched and the rank is -1. Strict comparison means a tie goes below the existing equal entries. It also means a run of 0 never enters a table seeded with zeros, so a run where the player scored nothing does not fill the table with meaningless rows. As an example, with the table at 10, 7, 3, 0, 0 and a finished run of 8, the scan stops at index 1 because 8 > 7. The 3 moves to slot 3, the 7 to slot 2, and the 8 lands in slot 1. The table becomes 10, 8, 7, 3, 0 and `finishRun` returns 1. A run of 2 against the same table stops at index 3 and gives 10, 7, 3, 2, 0.

Calling `finishRun` twice for the same run must not count the score twice in "TotalScore" or put it in the table twice. A `runFinished` flag guards this. The second call returns the rank stored in `lastRank` and changes nothing. `clearScore` and `Start` reset both the flag and `lastRank`, so the next run can be recorded. I return the rank, not a bool, so the caller can highlight the row. -1 keeps the "not placed" case clear without another method.

Migration needs care. A player who already has a stored best from before the table existed would otherwise see an empty table whose top entry is below `getHiScore()`. In `Start`, every missing slot is created. Slot 0 is seeded with the current "HiScore" and the rest with 0. This keeps slot 0 and "HiScore" consistent from then on. Any run that beats "HiScore" has also beaten slot 0, so it lands in slot 0. The doc comment on `Start` says keys are created with 0 if missing. That is no longer true for the first slot, so I extend the comment. "LastScore" and "TotalScore" get the same create-if-missing treatment as the existing keys, so every read sees a stored value.

Reading the table goes through `getTopScore(rank)`. It returns 0 for a rank outside 0 to `TopScoresCount` - 1 instead of reading a key that was never created. A UI loop over a fixed range then cannot stumble. `getLastScore` and `getTotalScore` are plain reads of their keys, in the same style as `getGamesPlayed`.

`clearScore` changes meaning a little. Its summary said it clears only the actual score, and now it also starts a new run: it re-reads the previous best and resets the run bookkeeping. Nothing a caller sees today changes. `score` still becomes 0 and no stored key is touched. I update the summary so it no longer claims to clear "only" the score. The class summary also gets a mention of the top scores table.

The gem side and games played stay as they are. This work is about run results. `addGamesPlayed` could move into `finishRun`, but callers already call it at some point in the flow. Folding it in would risk counting games twice, so the two stay independent.

A test should pin down several things. With a fresh store, slot 0 after `Start` equals the previously stored best, and the other slots are 0. A run of 8 against 10, 7, 3, 0, 0 returns 1 and yields 10, 8, 7, 3, 0. A second `finishRun` returns the same rank and leaves "TotalScore" unchanged. After `clearScore`, a new run can be recorded again. A run that beats the stored best makes the record query true and leaves the previous-best getter at the old value. A run that ties the best makes the query false. A run of 0 returns -1 and does not change the table. `getTopScore(-1)` and `getTopScore(TopScoresCount)` both return 0.

@@ -3,7 +3,7 @@
 namespace ElleDor.CubeTri
 {
     /// <summary>
-    /// Score and etc persist storage
+    /// Score, local top scores table and etc persist storage
     /// </summary>
     public class ScoreManager : MonoBehaviour
     {
@@ -11,9 +11,18 @@
         private int score = 0;
         // counter of collected gems
         private int gems;
-
-        /// <summary>
-        /// Keys are created with 0 if missing, so the reads below always see a stored value.
+        // number of entries in the local top scores table
+        public const int TopScoresCount = 5;
+        // best score stored before the current run started
+        private int previousHiScore = 0;
+        // place of the current run in the top scores table, -1 if none
+        private int lastRank = -1;
+        // true once the current run has been recorded by finishRun
+        private bool runFinished = false;
+
+        /// <summary>
+        /// Keys are created with 0 if missing (the first top score slot takes the stored best score),
+        /// so the reads below always see a stored value.
         /// </summary>
         void Start()
         {
@@ -30,18 +39,41 @@
             {
                 PlayerPrefs.SetInt("GemsCollected", 0);
             }
+            if (!PlayerPrefs.HasKey("LastScore"))
+            {
+                PlayerPrefs.SetInt("LastScore", 0);
+            }
+            if (!PlayerPrefs.HasKey("TotalScore"))
+            {
+                PlayerPrefs.SetInt("TotalScore", 0);
+            }
+            for (int i = 0; i < TopScoresCount; i++)
+            {
+                if (!PlayerPrefs.HasKey(topScoreKey(i)))
+                {
+                    // the first slot takes over a best score saved before the table existed
+                    PlayerPrefs.SetInt(topScoreKey(i), i == 0 ? PlayerPrefs.GetInt("HiScore") : 0);
+                }
+            }
             score = 0;
+            previousHiScore = PlayerPrefs.GetInt("HiScore");
+            lastRank = -1;
+            runFinished = false;
             // The in-memory gem count is loaded from storage and becomes the base for addGems and
             // useGems.
             gems = PlayerPrefs.GetInt("GemsCollected");
         }
 
         /// <summary>
-        /// clear only actual score
+        /// clear actual score and start a new run
+        /// remember best score before this run
         /// </summary>
         public void clearScore()
         {
             score = 0;
+            previousHiScore = PlayerPrefs.GetInt("HiScore");
+            lastRank = -1;
+            runFinished = false;
         }
 
         /// <summary>
@@ -50,6 +82,22 @@
         public int getHiScore()
         {
             return PlayerPrefs.GetInt("HiScore");
+        }
+
+        /// <summary>
+        /// return best score as it was before the current run
+        /// </summary>
+        public int getPreviousHiScore()
+        {
+            return previousHiScore;
+        }
+
+        /// <summary>
+        /// return true if the current run beat the best score stored before it
+        /// </summary>
+        public bool isNewHiScore()
+        {
+            return score > previousHiScore;
         }
 
         /// <summary>
@@ -77,6 +125,36 @@
         public int getScore()
         {
             return score;
+        }
+
+        /// <summary>
+        /// return score of the last finished run
+        /// </summary>
+        public int getLastScore()
+        {
+            return PlayerPrefs.GetInt("LastScore");
+        }
+
+        /// <summary>
+        /// return sum of scores of all finished runs
+        /// </summary>
+        public int getTotalScore()
+        {
+            return PlayerPrefs.GetInt("TotalScore");
+        }
+
+        /// <summary>
+        /// return score from top scores table, 0 is the best
+        /// return 0 for rank outside the table
+        /// </summary>
+        /// <param name="rank">place in table from 0</param>
+        public int getTopScore(int rank)
+        {
+            if (rank < 0 || rank >= TopScoresCount)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(topScoreKey(rank));
         }
 
         /// <summary>
@@ -114,6 +192,42 @@
         }
 
         /// <summary>
+        /// record finished run: last score, total score and top scores table
+        /// save to disk; calling again before clearScore changes nothing
+        /// </summary>
+        /// <returns>place in top scores table from 0, or -1 if the run did not enter it</returns>
+        public int finishRun()
+        {
+            if (runFinished)
+            {
+                return lastRank;
+            }
+            runFinished = true;
+            PlayerPrefs.SetInt("LastScore", score);
+            PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + score);
+            lastRank = -1;
+            for (int i = 0; i < TopScoresCount; i++)
+            {
+                if (score > PlayerPrefs.GetInt(topScoreKey(i)))
+                {
+                    lastRank = i;
+                    break;
+                }
+            }
+            if (lastRank >= 0)
+            {
+                // move lower entries down, the last one drops out
+                for (int i = TopScoresCount - 1; i > lastRank; i--)
+                {
+                    PlayerPrefs.SetInt(topScoreKey(i), PlayerPrefs.GetInt(topScoreKey(i - 1)));
+                }
+                PlayerPrefs.SetInt(topScoreKey(lastRank), score);
+            }
+            PlayerPrefs.Save();
+            return lastRank;
+        }
+
+        /// <summary>
         /// add 1 gem
         /// save to PlayerPrefs
         /// </summary>
@@ -139,5 +253,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// return PlayerPrefs key of top scores table slot
+        /// </summary>
+        private static string topScoreKey(int rank)
+        {
+            return "TopScore" + rank;
+        }
     }
 }
